In the payment reconciliation, one failing OrigenComprobante type aborts the whole run. This happens after the payments are saved and the files moved. The remaining types are never reconciled, and no totals, CSV or not-issued TXT are produced. The error also never says which type failed. Each type's failure should be reported with the type's name, and the other types should still be reconciled and shown.

Conciliar first inserts the loaded table and calls MoverArchivos. Only then does it loop over each distinct OrigenComprobante value. For each type it calls ConciliarPagosByMonths, reads GetConciliacionPagos, adds the counts and copies the rows that have no SAT complement into dtNoEmitidos. Every step in that loop can throw. The DAL call or the query can fail, and Field<bool> throws on a DBNull in ExisteSAT or ExisteEmpresa, as the comment there warns. Any exception jumps straight to the outer catch. The user then gets "Conciliar: " plus a bare message such as the DBNull cast text, with no hint of which type caused it. By then the data is stored and the files are gone from the input folder. The types that follow in the loop are simply skipped, and SaveResult, SavePaymentsNotIssued and the result panel never run. In automatic mode, which the menu launches with every flag on, that means an unattended run leaves no CSV, no TXT and no totals line, only a one-line error after the load messages and the saved-payments count in the log.

The fix is a try/catch around the body of each type, so a failure is recorded with its type and the loop moves on. I will not simply improve the outer message, because that still throws away the types that would have worked. I will also not call Mensaje inside the loop, because in interactive mode that would pop one dialog per failing type in the middle of the run. Instead the failures go into a local StringBuilder. After the result control is placed, they are reported once through Mensaje as an error. In automatic mode Mensaje sends this to the log and the console, and in interactive mode it shows a single dialog.

Partial counts matter. Today total is incremented before the ExisteSAT count is taken, so a DBNull there would leave total inflated for that type if I only wrapped the existing lines. I will compute the type's found counts and the sinComplemento list into locals first. The running totals and the dtNoEmitidos rows are updated only after every read for that type has succeeded. A failed type therefore adds nothing, and the message says the totals exclude it. Its rows are also absent from the not-issued TXT. That is honest, because we do not know which of them lack a complement. Errors outside the loop, such as the insert or the CSV export, still go to the outer catch unchanged. The early return with no valid rows is untouched.

Example: types C and P, where C's ConciliarPagosByMonths throws "Timeout" and P has 5 rows, all in SAT. Today the user sees "Conciliar: Timeout", and P, the totals and the files are all missing. With the change, P is reconciled and the panel shows total 5, encontrados 5. The CSV and TXT are written and the log gets the totals line. Then an error reads "Conciliar: no se concilio todo; los totales excluyen:" followed by "OrigenComprobante C: Timeout". When nothing fails, the output is identical to today.

A test should make one type's query throw and check three things: the other type's counts reach ResultControl, the failing type is named in the Bitacora, and no partial count from the failing type leaks into total.

@@ -192,28 +192,42 @@
 
                 CLS_PagoConciliado_BAL objPagoConciliadoBAL = new CLS_PagoConciliado_BAL();
                 int total = 0, encontrados = 0, empresa = 0;
+                // One line per type whose reconciliation failed; the remaining types still run,
+                // since the payments are already saved and the files moved.
+                StringBuilder erroresTipo = new StringBuilder();
                 // Clone copies the schema without rows, so ImportRow can add rows from
                 // dtLayoutPagos.
                 DataTable dtNoEmitidos = PagosERP.dtLayoutPagos.Clone();
                 // Each type is reconciled and queried on its own and the counts are summed; e.g. C
                 // with 10 rows, 7 in SAT, and P with 5 rows, all in SAT, give total 15 and
-                // encontrados 12.
+                // encontrados 12. A type that fails adds nothing to the totals or to dtNoEmitidos.
                 foreach (string tipo in validos.Select(r => r["OrigenComprobante"].ToString()).Distinct())
                 {
-                    objPagoConciliadoDAL.ConciliarPagosByMonths("", "", tipo, "");
-
-                    DataTable dtResultado = objPagoConciliadoBAL.GetConciliacionPagos("", "", tipo, "", "", "NO").Tables[0];
-                    total += dtResultado.Rows.Count;
-                    // Field<bool> throws on DBNull, so ExisteSAT and ExisteEmpresa must hold
-                    // values in every result row.
-                    encontrados += dtResultado.AsEnumerable().Count(r => r.Field<bool>("ExisteSAT"));
-                    empresa += dtResultado.AsEnumerable().Count(r => r.Field<bool>("ExisteEmpresa"));
-
-                    // Matching is by NoDocumentoPago within this type, so every valid layout row
-                    // of a payment missing from SAT is copied, one per invoice line.
-                    var sinComplemento = dtResultado.AsEnumerable().Where(r => !r.Field<bool>("ExisteSAT")).Select(r => r["NoDocumentoPago"].ToString()).ToList();
-                    foreach (DataRow dr in validos.Where(r => r["OrigenComprobante"].ToString() == tipo && sinComplemento.Contains(r["NoDocumentoPago"].ToString())))
-                        dtNoEmitidos.ImportRow(dr);
+                    try
+                    {
+                        objPagoConciliadoDAL.ConciliarPagosByMonths("", "", tipo, "");
+
+                        DataTable dtResultado = objPagoConciliadoBAL.GetConciliacionPagos("", "", tipo, "", "", "NO").Tables[0];
+                        // Field<bool> throws on DBNull, so ExisteSAT and ExisteEmpresa must hold
+                        // values in every result row; otherwise this type is reported as failed.
+                        int tipoEncontrados = dtResultado.AsEnumerable().Count(r => r.Field<bool>("ExisteSAT"));
+                        int tipoEmpresa = dtResultado.AsEnumerable().Count(r => r.Field<bool>("ExisteEmpresa"));
+
+                        // Matching is by NoDocumentoPago within this type, so every valid layout row
+                        // of a payment missing from SAT is copied, one per invoice line.
+                        var sinComplemento = dtResultado.AsEnumerable().Where(r => !r.Field<bool>("ExisteSAT")).Select(r => r["NoDocumentoPago"].ToString()).ToList();
+
+                        // Totals are only added once every read of this type has succeeded.
+                        total += dtResultado.Rows.Count;
+                        encontrados += tipoEncontrados;
+                        empresa += tipoEmpresa;
+                        foreach (DataRow dr in validos.Where(r => r["OrigenComprobante"].ToString() == tipo && sinComplemento.Contains(r["NoDocumentoPago"].ToString())))
+                            dtNoEmitidos.ImportRow(dr);
+                    }
+                    catch (Exception ex)
+                    {
+                        erroresTipo.AppendLine(string.Format("OrigenComprobante {0}: {1}", tipo, ex.Message));
+                    }
                 }
 
                 if (SaveResult)
@@ -226,6 +240,9 @@
                 // Clearing first keeps a single result control when reconciling more than once.
                 ResultadosPanel.Controls.Clear();
                 ResultadosPanel.Controls.Add(new ResultControl(total, encontrados, empresa));
+                // Reported once after the results, naming each failed type instead of ending the run.
+                if (erroresTipo.Length > 0)
+                    Mensaje(string.Format("Conciliar: no se concilio todo; los totales excluyen:{0}{1}", Environment.NewLine, erroresTipo.ToString().TrimEnd()), true);
             }
             catch (Exception ex)
             {
